The club card editor can grab a photo for a card, but once a card has a photo there is no way to take it off again. A member who asks for their picture to be removed, or a card that got the wrong person's photo, can only have it replaced by a new grab. The editor should offer a way to remove the photo. Like a grab, the removal should take effect only when the editor is closed with OK. It should be unavailable while there is no photo to remove, and grabbing a new photo afterwards should still work.

Today the photo part of the editor is a PictureBox and a single "Photo" button whose Click handler calls controller.GrabImage(photoCard). The grabbed image goes into photoCard, the clone made in UpdateCard. PhotoChanged refreshes the picture only when the event's data is that same instance. Apply copies photoCard.Image into the real card, so the card only changes when the form raises Accepting. Nothing in the control ever sets an image back to nothing. A card that has a photo keeps one for as long as the editor is the only way to change it.

The clone already gives the right place for a removal. If the new action sets photoCard.Image to null and clears the PictureBox, Apply's existing line card.Image = photoCard.Image carries the removal into the card on OK. Cancelling leaves the card untouched, just as it does for a grab. I don't need a new path through the controller, and UpdateModel keeps receiving a fully applied card. Clearing card.Image directly would be the obvious shortcut. It would break the promise the header comment makes, because a removal would stick even when the dialog is cancelled.

I considered turning the existing "Photo" button into a toggle that grabs when empty and removes when filled. That would change what the current button does for a card that already has a photo, and replacing a photo is a legitimate use. A separate button labelled "Remove photo" keeps grabbing exactly as it is. AddRow deliberately leaves buttons at their own width, so the default width would likely cut off that label. I set AutoSize on the new button rather than changing AddRow. The new button goes in its own row under the grab button, using AddRow(String.Empty, ...) like the grab row does.

The button should be enabled only while the clone holds an image. In the constructor it starts disabled, because photoCard is still null until the first UpdateCard. That also stops a click from reaching a null clone. At the end of UpdateCard, the enabled state follows photoCard.Image. The clone is probably made with the card's image, so this matches the picture that line shows from card.Image. In PhotoChanged, the refresh inside the reference check now also updates the enabled state. So after a removal, a successful grab re-enables the button, and a grab that hands back no image leaves it disabled. The removal itself clears the clone's image and the picture, then disables the button.

Consider a stored card with a photo. Under the present code, opening it shows the photo and the only photo action is grabbing a replacement. After OK, card.Image is still a photo. With the change, pressing "Remove photo" empties the picture and disables the button. On OK, Apply assigns photoCard.Image, now null, to card.Image, and UpdateModel gets a card without a photo. If the user presses Cancel instead, Accepting never fires, Apply does not run, and the card keeps its photo. For a new card with an empty Id, there is probably no image in the clone, so the button is disabled from the start. It stays disabled until a grab delivers one through PhotoChanged.

Each UpdateCard makes a fresh clone, so a removal in one edit cannot leak into the next. The enabled state is recomputed for every card. The reference comparison in PhotoChanged also keeps another editor's grab from re-enabling this button.

Two comments become incomplete and need mending. The file header describes only grabbed photos going into the clone, and the comment in Apply says a photo grabbed during the edit is kept only on OK. Both should say that a removal behaves the same way. The new method also gets a summary explaining that it touches only the clone.

A test should pin down four things. Removing and then accepting leaves the card with a null Image and passes it to UpdateModel. Removing and then cancelling leaves the original image in place. The button is disabled for a card without a photo and enabled for one with a photo. After a removal, a PhotoChanged for this editor's clone carrying an image shows it and re-enables the button, while one carrying another card is ignored.

@@ -1,9 +1,10 @@
 /*
  * Edits one club card inside the card editor dialog. UpdateCard fills the fields from the card it
- * receives and keeps a clone, and photos grabbed through the controller go into that clone. When
- * the control lands in a OneCardEditorForm it hooks the form's Accepting event. Apply then copies
- * every field and the clone's photo into the card and passes the card to the controller, so a
- * photo grabbed and then cancelled is never applied. A card with an empty Id counts as new: only
+ * receives and keeps a clone, and photos grabbed through the controller go into that clone; the
+ * remove button clears the photo of the clone only. When the control lands in a OneCardEditorForm
+ * it hooks the form's Accepting event. Apply then copies every field and the clone's photo into
+ * the card and passes the card to the controller, so a photo grabbed or removed and then
+ * cancelled is never applied. A card with an empty Id counts as new: only
  * then is the Id editable, and it is checked against the store when focus leaves the field.
  */
 using System;
@@ -50,6 +51,7 @@
         private CheckBox active = new CheckBox();
         private TextBox comments = new TextBox();
         private PictureBox photo = new PictureBox();
+        private Button removePhoto = new Button();
         private TableLayoutPanel layout = new TableLayoutPanel();
 
         [CreateNew]
@@ -78,6 +80,11 @@
             Button grab = new Button();
             grab.Text = "Photo";
             grab.Click += delegate { controller.GrabImage(photoCard); };
+            removePhoto.Text = "Remove photo";
+            removePhoto.AutoSize = true;
+            // Nothing to remove until a card with a photo is shown.
+            removePhoto.Enabled = false;
+            removePhoto.Click += delegate { RemovePhoto(); };
             id.Validating += id_Validating;
 
             AddRow("Id", id);
@@ -92,6 +99,7 @@
             AddRow("Comments", comments);
             AddRow("Photo", photo);
             AddRow(String.Empty, grab);
+            AddRow(String.Empty, removePhoto);
             Controls.Add(layout);
         }
 
@@ -134,6 +142,7 @@
             active.Checked = card.Active;
             comments.Text = card.Comments;
             photo.Image = card.Image;
+            removePhoto.Enabled = photoCard.Image != null;
         }
 
         [EventSubscription("event://ClubCardEditor/PhotoChanged")]
@@ -141,7 +150,21 @@
         {
             // Reference comparison: an image grabbed for another editor's clone is ignored.
             if (e.Data == photoCard)
+            {
                 photo.Image = photoCard.Image;
+                removePhoto.Enabled = photoCard.Image != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the photo from the clone only, so the card loses its photo only when the editor
+        /// closes with OK; a later grab fills the clone again.
+        /// </summary>
+        private void RemovePhoto()
+        {
+            photoCard.Image = null;
+            photo.Image = null;
+            removePhoto.Enabled = false;
         }
 
         [EventSubscription("CancelValidating")]
@@ -186,7 +209,8 @@
             card.ExpirationDate = expirationDate.Checked ? expirationDate.Value.Date : (DateTime?)null;
             card.Active = active.Checked;
             card.Comments = comments.Text;
-            // The clone's image, so a photo grabbed during this edit is kept only on OK.
+            // The clone's image, so a photo grabbed or removed during this edit is kept only on
+            // OK.
             card.Image = photoCard.Image;
             controller.UpdateModel(card);
         }
